The node label and the info-page arguments in the meridian chart cell are built by string concatenation: an object array handed to `string.Concat`, plus the same colour markup and query text spelled out several times. The wanted outcome is that each text's shape reads in one line, with identical output.

In `Init`, the label of an unlocked node above level 0 comes from `string.Concat(new object[] { ... })`. That spreads one short string over seven lines and hides its shape: colour tag, name, closing tag, a space, then the level. The level-0 branch and the locked branch build the other label form with `+` chains that repeat the `[A6BEDAFF]` and `[-]` markup. In `OnClickChongxue`, the two calls that open `ZhenRong/ZhenRongChongxueInfo` each build the same `"chongxueid=" + Id + "&heroid=" + HeroId` chain. Nothing is broken. The problem is that a reader has to put each text together in their head, and changing the markup or the query means finding every copy.

I want each text to appear as a single `string.Format` pattern, so the finished string can be read directly: `"[A6BEDAFF]{0}[-] {1}"` for a levelled node, `"[A6BEDAFF]{0}[-]"` for the plain name, and `"chongxueid={0}&heroid={1}"` for the page arguments. I also considered pulling the label into a helper, but that adds a member for three one-line uses. Hoisting the query into a local before the unlock check would spread the change over more of the method. With inline format strings each call site stays where it is and the branch structure is untouched.

The output must not change, because the info page probably parses that argument string. `string.Concat` calls `ToString()` on each element, and `string.Format` with no provider also formats `{0}` through `ToString()` in the current culture, so integer ids and levels render the same. For example, a node named Baihui at level 3 gives `[A6BEDAFF]Baihui[-] 3` both before and after. At level 0, or while locked, it gives `[A6BEDAFF]Baihui[-]`. With `Id` 12 and `HeroId` 7, the page argument is `chongxueid=12&heroid=7` in both versions.

The comment about level 0 versus above 0 stays true, as does the rest of the control flow: the early returns, the max-level check and the `AcuPointUpPage` path. A test should compare `m_lv.text` for a locked node, an unlocked level-0 node and an unlocked levelled node. It should also compare the argument string passed to `OpenPage` for the max-level and locked cases against the old concatenated form.

@@ -41,21 +41,15 @@
 				// At level 0 the label shows only the coloured name; above 0 the level number
 				// follows it after a space.
 				if (c.Level > 0) {
-					this.m_lv.text = string.Concat(new object[]
-					{
-						"[A6BEDAFF]",
-						this.m_chongxue.GetName(),
-						"[-] ",
-						c.Level
-					});
+					this.m_lv.text = string.Format("[A6BEDAFF]{0}[-] {1}", this.m_chongxue.GetName(), c.Level);
 				} else {
-					this.m_lv.text = "[A6BEDAFF]" + this.m_chongxue.GetName() + "[-]";
+					this.m_lv.text = string.Format("[A6BEDAFF]{0}[-]", this.m_chongxue.GetName());
 				}
 			} else {
 				this.m_lockpoint.gameObject.SetActive(false);
 				this.m_line.spriteName = "yx_img_texiaocao";
 				this.m_lv.gameObject.SetActive(true);
-				this.m_lv.text = "[A6BEDAFF]" + this.m_chongxue.GetName() + "[-]";
+				this.m_lv.text = string.Format("[A6BEDAFF]{0}[-]", this.m_chongxue.GetName());
 			}
 			if (iseffect) {
 				this.CreatMoveEffect();
@@ -86,14 +80,14 @@
 					// A node already at its maximum level gets the read-only info page instead of
 					// the upgrade page.
 					if (xue.Level == xue.GetMaxLevel()) {
-						UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongChongxueInfo", "chongxueid=" + this.m_chongxue.Id + "&heroid=" + this.m_chongxue.HeroId, true);
+						UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongChongxueInfo", string.Format("chongxueid={0}&heroid={1}", this.m_chongxue.Id, this.m_chongxue.HeroId), true);
 						return;
 					}
 					AcuPointUpPage acuPointUpPage = UIPageManager.Instance.OpenPage("Skill/AcuPointUpPage", string.Empty, true) as AcuPointUpPage;
 					acuPointUpPage.Init(this.m_chongxue.HeroId, this.m_chongxue.Id);
 					return;
 				} else {
-					UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongChongxueInfo", "chongxueid=" + this.m_chongxue.Id + "&heroid=" + this.m_chongxue.HeroId, true);
+					UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongChongxueInfo", string.Format("chongxueid={0}&heroid={1}", this.m_chongxue.Id, this.m_chongxue.HeroId), true);
 				}
 			}
 		}
